A return file line that has been loaded from the database cannot say which bank it belongs to. When a line is loaded by file name and sequence number the bank id is even read and then dropped, and when it is loaded with its line id the bank is not read at all. Yet looking up why a payment was rejected needs that bank id, so callers must find it elsewhere.

A loaded line should expose its bank and look up a return code's descriptions from the code alone. Lines without a header must still load; a lookup with no known bank should fail clearly.

The bank of a return file line lives on the header, RETURNFILESMT, and not on the line itself. The item keeps file name, sequence number, line id, RFD_NN, text, status and comment, but has no place for the bank. The comment on the two-key constructor says so outright: BK_ID is selected but not stored. The value travels from the database and is then thrown away.

The three-key constructor is in a weaker position. Its query, QUERYRETURNFILEBANKSDT, reads RETURNFILESDT alone, so the row has no BK_ID column to take. Storing the value in one constructor only would give a property that is filled or empty depending on how the item was loaded, which is a trap for callers. Both reading paths have to supply it, and that means the three-key query must reach the header.

The reason to care is the reject lookup. The existing static GetRejectDesc takes a bank id and an external code, because the same code can mean different things at different banks. Someone holding a loaded line and a code has one of the two values and must go and find the other, although the line determines it completely. I therefore want the item to carry BankID and to offer a GetRejectDesc that needs only the code and hands both values to the static one. That keeps a single SQL text and a single binding of its parameters.

For the three-key query I choose a LEFT JOIN to RETURNFILESMT. An INNER JOIN would be shorter to reason about, but today a line loads by its keys even if no header row exists, and an inner join would make such a line vanish. With the left join the line still comes back and only BK_ID is NULL. The join uses file name and sequence number, which are probably the header's key; if a header could repeat for one pair, the join would give duplicate rows for the same line, with identical line columns. That uniqueness is worth checking against the schema.

Joining also forces me to qualify the columns. RFM_FILENAME and RFM_SEQNBR exist in both tables, so leaving them bare in the select list or the WHERE clause would be ambiguous. I qualify every line column with RFD, keep the three parameter markers as they are, and so leave the constructor's parameter binding alone.

I make BankID a nullable decimal. A plain decimal would default to 0, and nothing would separate a real id from one that was never read. There are two honest ways not to know the bank: the header is missing, or the item is built from values in hand, where no bank is passed. A small private reader, ReadBankID, turns a NULL column into null and converts anything else, so both constructors treat the column alike. Calling Convert.ToDecimal directly would throw on DBNull and make a line without a header fail to load, which is exactly what the left join is there to avoid.

Build needs some thought, because it is public and can be called again on an existing item. Suppose an item is loaded for a line of bank 41 and then rebuilt with the values of a line from another file. If Build leaves BankID alone, the item holds the new line's text with the old line's bank, and a lookup would quietly return another bank's descriptions. So Build sets BankID to null, and the reading constructors assign it after their Build call. The order matters, and I put a short comment at both places, since assigning it beside the other properties would look natural and would lose the value.

I consider giving Build and the seven-value constructor an extra bank parameter instead. Changing their signatures would break existing callers, and a second pair of overloads is more surface than the need justifies. A settable BankID covers the caller who builds from values and does know the bank. I also leave the values passed to BuildRow as they are: they follow the column order of the GetInfo queries, COMMENT is already kept only on the property, and BankID can follow the same rule.

When the bank is unknown, the new lookup throws InvalidOperationException naming the line and the file. Returning an empty table is tempting but misleading, since an empty result already means that the bank has no such code. Passing 0 would produce the same confusion by way of a pointless query. The static method stays available to anyone who has the bank id from another source.

Take file RET0412.TXT, sequence 7, line 12, whose header has BK_ID 41. At present, loading it with three keys fills the properties and leaves no trace of 41; the caller must obtain it and pass it along with a code such as 03. With the new lines, BankID is 41 and GetRejectDesc with 03 runs the same lookup as the static call with 41 and 03. If the header row is absent, the line still loads, BankID is null, and the lookup throws instead of answering with nothing.

Existing callers should see no difference. ReturnFileBank constructs items from a file name and a sequence number, and that call keeps its signature and its row; it merely gains a filled BankID. That constructor still takes whichever matching line comes back first, but every match shares the same file name and sequence number, so the bank does not depend on which line is picked as long as the header is unique. The new GetRejectDesc differs from the static one in its number of arguments, so calls to either resolve without ambiguity.

Tests should pin down four things. Both reading constructors give the header's bank for the same line. A line without a header still loads by its three keys and has a null BankID. Calling Build on a loaded item clears the bank. Finally, the one-argument lookup returns the same rows as the static one for a known bank, and throws InvalidOperationException for an item built from values until BankID is set. The last two need little data, since the throwing case never gets as far as the database.

@@ -116,15 +116,21 @@
         private const string QUERYRETURNFILEBANKS = "select * from returnfilesdt where rfd_status = 'E'";
 
         /// <summary>
-        /// Filters on file name, sequence number and line id, and also reads RFD_COMMENT, which the
-        /// GetInfo queries leave out.
-        /// </summary>
-        private const string QUERYRETURNFILEBANKSDT = @"SELECT RFM_FILENAME, RFM_SEQNBR,
-                                                               RFD_ID, RFD_NN, RFD_LINE, RFD_STATUS, RFD_COMMENT
-                                                          FROM RETURNFILESDT
-                                                         WHERE RFM_FILENAME = >>RFM_FILENAME
-                                                           AND RFM_SEQNBR   = >>RFM_SEQNBR
-                                                           AND RFD_ID       = >>RFD_ID";
+        /// Filters on file name, sequence number and line id, and also reads RFD_COMMENT and the
+        /// header's BK_ID, which the GetInfo queries leave out. The LEFT JOIN keeps a line that has
+        /// no header, and for that line BK_ID comes back NULL.
+        /// </summary>
+        private const string QUERYRETURNFILEBANKSDT = @"SELECT RFD.RFM_FILENAME, RFD.RFM_SEQNBR,
+                                                               RFD.RFD_ID, RFD.RFD_NN, RFD.RFD_LINE,
+                                                               RFD.RFD_STATUS, RFD.RFD_COMMENT,
+                                                               RFM.BK_ID
+                                                          FROM RETURNFILESDT RFD
+                                                          LEFT JOIN RETURNFILESMT RFM
+                                                            ON RFM.RFM_FILENAME = RFD.RFM_FILENAME
+                                                           AND RFM.RFM_SEQNBR   = RFD.RFM_SEQNBR
+                                                         WHERE RFD.RFM_FILENAME = >>RFM_FILENAME
+                                                           AND RFD.RFM_SEQNBR   = >>RFM_SEQNBR
+                                                           AND RFD.RFD_ID       = >>RFD_ID";
 
         #endregion
 
@@ -135,6 +141,7 @@
         private string _LINE;
         private string _STATUS;
         private string _COMMENT;
+        private decimal? _BankID;
 
         public ReturnFileBankItem()
         {
@@ -168,12 +175,15 @@
 
             Build(FILENAME, SEQNBR, SequenceID, NN, LINE,
                   STATUS, COMMENT);
+
+            // Build clears BankID, so it is set after the call.
+            BankID = ReadBankID(DR);
         }
 
         /// <summary>
         /// Reads a line by file name and sequence number only. QUERYRETURNFILEBANK can match
         /// several lines, and this constructor takes whichever row ReturnDataRow hands back. BK_ID
-        /// is selected but not stored.
+        /// comes from the header and is stored in BankID.
         /// </summary>
         public ReturnFileBankItem(string pRFM_FILENAME, decimal pRFM_SEQNBR)
         {
@@ -193,10 +203,14 @@
 
             Build(FILENAME, SEQNBR, SequenceID, NN, LINE,
                   STATUS, COMMENT);
-        }
-
-        /// <summary>
-        /// Builds the item from values already in hand, with no database access.
+
+            // Build clears BankID, so it is set after the call.
+            BankID = ReadBankID(DR);
+        }
+
+        /// <summary>
+        /// Builds the item from values already in hand, with no database access. BankID stays null
+        /// until the caller sets it.
         /// </summary>
         public ReturnFileBankItem(string pRFM_FILENAME, decimal pRFM_SEQNBR,
                                   decimal pRFD_ID, decimal pRFD_NN, string pRFD_LINE,
@@ -248,6 +262,29 @@
         {
             get { return _COMMENT; }
             set { _COMMENT = value; }
+        }
+
+        /// <summary>
+        /// Bank id of the file header this line belongs to. It is null when the line has no header
+        /// or when the item was built from values and nobody has set it.
+        /// </summary>
+        public decimal? BankID
+        {
+            get { return _BankID; }
+            set { _BankID = value; }
+        }
+
+        /// <summary>
+        /// Reads BK_ID from a fetched row and turns a NULL column into null.
+        /// </summary>
+        private static decimal? ReadBankID(DataRow pRow)
+        {
+            if (pRow.IsNull("BK_ID"))
+            {
+                return null;
+            }
+
+            return Convert.ToDecimal(pRow["BK_ID"]);
         }
 
         /// <summary>
@@ -265,6 +302,8 @@
             LINE = pRFD_LINE;
             STATUS = pRFD_STATUS;
             COMMENT = pRFD_COMMENT;
+            // The new values may belong to another file, so a bank id read earlier no longer counts.
+            BankID = null;
 
             // BuildRow receives six values in the order of the GetInfo columns; COMMENT is kept
             // only on the property.
@@ -312,5 +351,20 @@
             return cmdGetReturnRejectDescription.ReturnData(CYREVIA.Mercury.Library.DataBase.Instance.CreateDatabase());
         }
 
+        /// <summary>
+        /// Looks the code up for the bank of this line. Throws InvalidOperationException when
+        /// BankID is null, because an empty table would read as a code the bank does not have.
+        /// </summary>
+        public DataTable GetRejectDesc(string pSPRC_ExternalCode)
+        {
+            if (!BankID.HasValue)
+            {
+                throw new InvalidOperationException("The bank of line " + SequenceID +
+                                                    " of return file " + FILENAME + " is not known.");
+            }
+
+            return GetRejectDesc(BankID.Value, pSPRC_ExternalCode);
+        }
+
     }
 }
